The end-game timer only tells listeners that the number of seconds left has changed. A view that wants to react once when, say, ten seconds are left has to compare every value itself. An equality test misses the moment when a slow frame carries the count past ten, and a "ten or less" test fires again on every later second. Let listeners ask to be told once when the time left drops to a mark they choose, even if that exact second is skipped, and again if added time lifts the count back above it. A stopped countdown must give no further notice. Existing updates and board events stay as they are.

What the timer offers today is a single stream of numbers. TweenUpdate stores the new value in lastRemainingTime and calls timerUpdate with it. The comment at its top says the setter runs every frame and that only changes are passed on. That is right for a label that prints the count, but it is thin for anything that should happen at one moment of the countdown, such as a warning sound or a colour change near the end.

The weakness lies in what "changed" means. Nothing in TweenUpdate promises that consecutive values differ by one. The value comes from a tween evaluated per frame, so a frame that takes longer than a second can move the count by two or more. Suppose the count is 12 and the next frame arrives with 9. Under the present code listeners get 12 and then 9. A listener that tests for exactly 10 never reacts, and the player never gets the warning.

The obvious repair in the listener is to test for 10 or less, but then it reacts at 9, at 8, at 7 and so on, so it needs a flag of its own. That flag also has to be reset at the right time. The header says AddSecondsToCounter adds time to what is left and rebuilds the sequence, so a count of 8 can become a much larger one. Each listener would have to recognise that jump upwards from the numbers alone. The timer itself knows exactly when it restarts, so the bookkeeping belongs here.

I therefore let a listener register a mark in seconds together with a callback, and I keep an armed state for each registration. A warning is armed while the count is above its mark. As soon as the count is at the mark or below, it is disarmed and the callback is called. With the same step from 12 to 9 and a mark of 10, the callback runs once with 9, and the later values 8 and 7 find it disarmed.

The callback reuses the TimerUpdate delegate and receives the time actually left, not the mark. The listener already knows which mark it asked for; what it cannot know is that the count has gone past it. Showing "10" when 9 seconds remain would disagree with the number that timerUpdate has just delivered.

I considered another board event beside the ones the sequence publishes at the stage boundary and at zero. That would fix one mark for everybody, or need a new setting for it, and would probably require an event type outside this class. I also considered more callbacks in the sequence itself, but then every registration made during a countdown would mean rebuilding a running tween. Watching the count in TweenUpdate works for any number of marks and leaves the sequence alone.

Arming happens in InitTimer, after remainingSeconds has been set to the new total and before TweenUpdate announces it. A mark below the total is armed; a mark at or above it is not. That order matters: armed afterwards, a warning could still carry its state from the previous countdown while the first value goes out. A countdown of 60 seconds with a mark of 90 gives no warning at all, because the time never falls from above 90. If 8 seconds are left and the total becomes 68, a mark of 10 is armed again and is given a second time when the count comes back down.

Registering in the middle of a countdown follows the same comparison. With 40 seconds left, a mark of 10 is armed at once. With 6 seconds left it is not, and the callback waits for the next countdown that starts above 10. Calling it immediately would surprise a view that has only just opened, and it would not match the request to be told when the time drops to the mark. Before any countdown the field is 0, so a view can register early and InitTimer does the arming.

Several marks can be passed in one step. If the count goes from 11 to 4 with marks at 10 and 5, both are due. The list is kept with the highest mark first, so the callback for 10 runs before the one for 5, which is the order a smooth countdown would have given. Both receive 4. Equal marks keep the order in which they were added.

Callbacks may do things that touch the timer, and that shapes the loop. A callback can remove a warning, add one, or publish a board event that restarts the countdown. So I do not walk the list while calling out. I take one due warning, disarm it, call it, and then search again from the start. The search compares against the remainingSeconds field and not against the value passed to TweenUpdate. If the callback for 10 lifts the count from 4 to 64, both marks are armed again and neither is due at 64, so the loop ends. With the old value of 4 it would give the first warning again straight away.

Reading the field depends on remainingSeconds being up to date when TweenUpdate is entered. InitTimer shows this directly, since it assigns totalTime to the field first, and the comment there about sequences writing the same remainingSeconds field suggests the tween setters do likewise. I state that requirement in a comment on TweenUpdate, because someone adding another call could otherwise break the warnings without noticing.

FinishTimer needs attention too. It sets remainingSeconds to 0 without calling TweenUpdate, and it may run from inside a listener while warnings are being given. Every armed mark would then look due at 0 and would be called for a game that is stopping. Running the arming step right after the field is cleared disarms them all, since 0 is above no mark. The comment there says a paused sequence is left in place; should one be resumed after a stop, its warnings stay silent until a new countdown begins, which fits the idea that a stop ends them.

Marks below 1 and missing callbacks are ignored with a Log message. Zero already has ElapsedEndGameTimer, and a second way to learn about the end would only raise the question of which comes first. I avoid throwing an argument exception, partly because importing System would make the short name Random ambiguous beside UnityEngine if this file uses it; only System.Collections.Generic is needed. CustomRelease empties the list next to timerUpdate, so the header's statement that all subscribers are dropped remains true.

The timer is a public field on the board's managers, so a view that can reach it for timerUpdate can register a mark the same way, and the constructor call that creates it for a board needs nothing new. Tests should pin down a step over a mark giving one call with the real count, two marks passed together coming highest first, a restart from inside a callback giving no immediate repeat, a second warning after time is added, silence after a stop, and no call after removal. One more should confirm that timerUpdate still receives its values first and unchanged.

@@ -5,7 +5,10 @@
  * InitTimer and plays it. The sequence counts down in two linear stages and publishes board events
  * at the stage boundary and at zero. Global pause, resume and before-stop events pause, resume or
  * kill the sequence, and CustomRelease kills it and drops all subscribers.
+ * Listeners can also register a time warning, which is given once when the time left drops to a
+ * chosen number of seconds, and again if added time lifts the count back above that mark.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Jalbelio.Events;
@@ -30,6 +33,23 @@
         /// </summary>
         private int lastRemainingTime = -1;
 
+        /// <summary>
+        /// One registered warning. It is armed while the count is above its mark and disarmed when
+        /// the count reaches or passes it, so it is given only once on the way down.
+        /// </summary>
+        private class TimeWarning
+        {
+            public int seconds;
+            public TimerUpdate callback;
+            public bool isArmed;
+        }
+
+        /// <summary>
+        /// Kept with the highest mark first, so that warnings passed in a single step are still
+        /// given in countdown order.
+        /// </summary>
+        private readonly List<TimeWarning> timeWarnings = new List<TimeWarning>();
+
         public EndGameTimer(SolitaireBoardModel boardModel) : base(boardModel)
         {
             endGameTimerMHModule = GetMHModule<EndGameTimerMHModule>();
@@ -43,8 +63,52 @@
                 internalTween.Kill();
 
             timerUpdate = null;
+            timeWarnings.Clear();
 
             EventBus.Instance.RemoveAllListeners(this);
+        }
+
+        /// <summary>
+        /// Asks for callback to be called once when the time left drops from above seconds to
+        /// seconds or less. The callback gets the time actually left, which is lower than seconds
+        /// when a slow frame carries the count past the mark.
+        /// If added time lifts the count above the mark again, the warning is given again. A
+        /// warning added when the count is already at or below the mark waits for the next
+        /// countdown that starts above it.
+        /// </summary>
+        /// <param name="seconds">The mark, at least 1. The end of the countdown has its own board
+        /// event, ElapsedEndGameTimer.</param>
+        /// <param name="callback">Called with the remaining seconds.</param>
+        public void AddTimeWarning(int seconds, TimerUpdate callback)
+        {
+            if (seconds < 1 || callback == null)
+            {
+                Log("Ignoring invalid time warning at " + seconds);
+                return;
+            }
+
+            TimeWarning warning = new TimeWarning();
+            warning.seconds = seconds;
+            warning.callback = callback;
+            // Before the first countdown and after a stop remainingSeconds is 0, so the warning
+            // stays disarmed until InitTimer arms it.
+            warning.isArmed = remainingSeconds > seconds;
+
+            int index = 0;
+            while (index < timeWarnings.Count && timeWarnings[index].seconds >= seconds)
+                index++;
+            timeWarnings.Insert(index, warning);
+        }
+
+        /// <summary>
+        /// Removes one warning added with the same seconds and callback. Does nothing if there is
+        /// none.
+        /// </summary>
+        public void RemoveTimeWarning(int seconds, TimerUpdate callback)
+        {
+            int index = timeWarnings.FindIndex(x => x.seconds == seconds && x.callback == callback);
+            if (index >= 0)
+                timeWarnings.RemoveAt(index);
         }
 
         private void AddListeners()
@@ -70,6 +134,9 @@
             remainingSeconds = totalTime;
             lastRemainingTime = -1;
 
+            // Armed before the first update, so no state of the previous countdown is left when
+            // the new total goes out.
+            ArmTimeWarnings();
             TweenUpdate(totalTime);
 
             // Killing the previous sequence first keeps two sequences from writing the same
@@ -92,6 +159,10 @@
             });
         }
 
+        /// <summary>
+        /// Set remainingSeconds to remainingTime before calling this, because the time warnings
+        /// are checked against the field.
+        /// </summary>
         private void TweenUpdate(int remainingTime)
         {
             // The tween setter runs every frame, often with the same integer, so only changes are
@@ -102,7 +173,49 @@
 
                 if (timerUpdate != null)
                     timerUpdate(remainingTime);
-            }
+
+                GiveTimeWarnings();
+            }
+        }
+
+        /// <summary>
+        /// Arms the warnings whose mark lies below the time left and disarms all others.
+        /// </summary>
+        private void ArmTimeWarnings()
+        {
+            for (int i = 0; i < timeWarnings.Count; i++)
+                timeWarnings[i].isArmed = remainingSeconds > timeWarnings[i].seconds;
+        }
+
+        private void GiveTimeWarnings()
+        {
+            // A callback may add or remove warnings, or restart or stop the timer, so the list is
+            // searched afresh after each call.
+            TimeWarning warning = TakeDueTimeWarning();
+            while (warning != null)
+            {
+                warning.callback(remainingSeconds);
+                warning = TakeDueTimeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Disarms and returns the highest armed warning that the count has reached or passed, or
+        /// returns null if none is due.
+        /// </summary>
+        private TimeWarning TakeDueTimeWarning()
+        {
+            for (int i = 0; i < timeWarnings.Count; i++)
+            {
+                TimeWarning warning = timeWarnings[i];
+                if (warning.isArmed && remainingSeconds <= warning.seconds)
+                {
+                    warning.isArmed = false;
+                    return warning;
+                }
+            }
+
+            return null;
         }
 
         private void TimerFasterFinish()
@@ -125,6 +238,8 @@
         {
             totalTime = 0;
             remainingSeconds = 0;
+            // With no time left this disarms every warning, so a stopped countdown gives none.
+            ArmTimeWarnings();
 
             // Kill(false) stops without completing, so the pending TimerFinish callback does not
             // fire; a paused sequence is left in place.
